Bindings support Button clicks, Toggle changes and EventTips presses, but a bound Slider only ends up as a named field. Nothing reports when the user drags it, so every Lua panel with a volume or progress slider has to look the slider up and wire its own listener. Binding a Slider should forward its value changes to the handler, just as Toggles are forwarded. A Lua table should receive them through an `OnSliderChange(self, slider, name, value)` function. Existing C# handlers that implement the current delegate interface must keep compiling and behave exactly as today.

InitBinding walks mVariables twice. The first pass puts every val into keyMapVal and calls OnBind for each new name. The second pass runs only when a handler is present. It compares each entry's type string against "UnityEngine.UI.Button"/"Button", "UnityEngine.UI.Toggle"/"Toggle" and "EventTips", and attaches a listener that forwards the event with the binding name captured in keyRef. An entry whose type is "Slider" matches none of these branches. The slider still reaches the Lua table as a field through OnBind, but its onValueChanged event is never hooked. The gap is simply that the list of recognised interactive types stops at three.

The obvious fix would be a fourth method on IBindDelegate beside OnClick, OnPress and OnValueChange. That interface lives elsewhere, though, and at least one C# class implements it: Page passes itself to InitBinding. Adding a member would break every existing implementer until each one grew a stub. So I keep IBindDelegate untouched and declare a small optional interface next to LuaBindDelegate, ISliderBindDelegate, with one method OnSliderChange(Slider slider, string name, float value). LuaBindDelegate implements both. InitBinding casts its handler with `as ISliderBindDelegate` once, before the second loop, and hooks sliders only when that cast succeeds. Page and any other plain IBindDelegate still compile and see exactly what they see today.

I also considered reusing OnValueChange for sliders. Its signature takes a Toggle and a bool, and a slider's float cannot be squeezed into that without losing information. A Lua handler would also have to guess which control fired. A separate callback keeps each signature honest.

On the Lua side the pattern follows the constructor as it stands. LuaBindDelegate reads OnClick, OnPress and OnValueChange from the table once and keeps them in LuaFunction fields. I read "OnSliderChange" the same way into a new onSliderChange field. The new OnSliderChange method calls it with the table first, so the Lua function receives it as self, followed by the slider, the binding name and the value. The constructor's comment says handler functions are read once, so a function added to the table later is never called. That stays true for the new one, so the comment needs no change.

The callback returns nothing, like OnPress. OnClick and OnValueChange return a bool that is always true and that InitBinding ignores. Copying that for a new method would add a meaningless result.

In InitBinding the slider branch mirrors the Toggle branch. It matches "UnityEngine.UI.Slider" or "Slider", takes `mVariable.val as Slider`, and adds a listener to onValueChanged that calls `sliderTarget.OnSliderChange(slider, keyRef, value)`. keyRef is already copied per iteration, so each slider's listener reports its own name, as the existing comment promises for the others. The branch sits before the lines that null out the entry, so it still reads the type and val before they are cleared.

A worked example: a prefab binds a Slider under the name "volume" with type "Slider", and a Lua table defines OnSliderChange. Today InitBinding calls OnBind("volume", slider), so the table gets a field volume holding the slider. Dragging the slider to 0.5 produces no call into Lua. With the new lines the same drag calls the Lua function with the table, the slider, "volume" and 0.5. A Toggle bound as "mute" behaves the same before and after: OnValueChange(table, toggle, "mute", true) when it is switched on.

Several edge cases need checking. If the Lua table has no OnSliderChange, onSliderChange is null. The listener is still attached, but LuaBindDelegate's method does nothing, matching how a missing OnClick is handled. If a C# handler does not implement the new interface, sliderTarget is null and no listener is attached at all, so there is no stray closure. If the bound object has no Slider component, val is null. The Button and Toggle branches would throw there as well, and I keep the same behaviour rather than quietly diverging for one type. Init with a null table still returns before anything is bound, and InitBinding with a null handler skips the whole second pass, sliders included.

Because InitBinding empties mVariables at the end, only the first call hooks sliders, just as it does for the other types. A second Init cannot attach a duplicate listener, since the entries are gone by then.

Other places have to follow the code. The header comment lists what InitBinding hooks. The doc comment on BindVariable.type lists the type strings Binding matches. Both would be wrong once Slider is recognised, so I extend both, and I note in the header that slider changes reach only a handler that also implements the new interface. Get, SetText and SetActive need nothing, since a slider is already stored in keyMapVal by the first pass.

For tests I would pin down four things. A Slider bound with type "Slider" and with type "UnityEngine.UI.Slider" both reach OnSliderChange with the binding name and the new float value when slider.value is set. A handler implementing only IBindDelegate binds the slider into the dictionary and receives OnBind, but gets no further calls and does not fail. Two sliders bound under different names report their own names. Button and Toggle forwarding keep working unchanged.

The change is small and confined to this file. The new interface sits beside LuaBindDelegate and is the only new name, and the Lua function name is the one users must define. Existing bindings, callers and handlers work as before.

@@ -3,7 +3,8 @@
  * BindVariable holds an object, a name and a type name. Its val gives the owning GameObject when
  * the type is "GameObject", and otherwise the component of that type on it. InitBinding copies
  * every val into a name-keyed dictionary, tells the handler about each new name, and hooks Button
- * clicks, Toggle changes and EventTips presses to the handler. It then empties the serialized
+ * clicks, Toggle changes, Slider changes and EventTips presses to the handler; Slider changes
+ * reach only a handler that also implements ISliderBindDelegate. It then empties the serialized
  * array, so only the first call binds anything. Get, SetText and SetActive later read from the
  * dictionary.
  */
@@ -27,7 +28,7 @@
 
     /// <summary>
     /// Either "GameObject" or a component type name passed to GetComponent(string); Binding also
-    /// matches "Button", "Toggle", their UnityEngine.UI forms and "EventTips".
+    /// matches "Button", "Toggle", "Slider", their UnityEngine.UI forms and "EventTips".
     /// </summary>
     public string type;
 
@@ -109,9 +110,18 @@
 }
 
 /// <summary>
+/// Optional handler for Slider value changes. Binding hooks a bound Slider only when its handler
+/// implements this as well as IBindDelegate, so existing handlers need no change.
+/// </summary>
+public interface ISliderBindDelegate
+{
+    void OnSliderChange(Slider slider, string name, float value);
+}
+
+/// <summary>
 /// Lua绑定脚本
 /// </summary>
-public class LuaBindDelegate : IBindDelegate
+public class LuaBindDelegate : IBindDelegate, ISliderBindDelegate
 {
     /// <summary>
     /// The handler functions are read from the table once here, so functions added to the table
@@ -123,12 +133,14 @@
         this.onClick = this.Target["OnClick"] as LuaFunction;
         this.onPress = this.Target["OnPress"] as LuaFunction;
         this.onValueChange = this.Target["OnValueChange"] as LuaFunction;
+        this.onSliderChange = this.Target["OnSliderChange"] as LuaFunction;
     }
 
     LuaFunction onBind;
     LuaFunction onClick;
     LuaFunction onPress;
     LuaFunction onValueChange;
+    LuaFunction onSliderChange;
 
 	LuaTable Target;
 
@@ -172,6 +184,15 @@
             this.onValueChange.call(this.Target, toggle, name, ret);
         }
         return true;
+    }
+
+    public void OnSliderChange(Slider slider, string name, float value)
+    {
+        if (this.onSliderChange != null)
+        {
+            // Same convention as the other handlers: the table goes first and arrives as self.
+            this.onSliderChange.call(this.Target, slider, name, value);
+        }
     }
 }
 
@@ -228,6 +249,9 @@
 
         if (target != null)
         {
+            // Slider changes are forwarded only to handlers that opt in.
+            var sliderTarget = target as ISliderBindDelegate;
+
             for (int i = 0; i < mVariables.Length; i++)
             {
                 var mVariable = mVariables[i];
@@ -252,6 +276,19 @@
                     {
                         target.OnValueChange(toggle, keyRef, ret);
                     });
+                }
+
+                if (mVariable.type == "UnityEngine.UI.Slider" || mVariable.type == "Slider")
+                {
+                    var slider = mVariable.val as Slider;
+
+                    if (sliderTarget != null)
+                    {
+                        slider.onValueChanged.AddListener((value) =>
+                        {
+                            sliderTarget.OnSliderChange(slider, keyRef, value);
+                        });
+                    }
                 }
 
                 if (mVariable.type == "EventTips")
